Switching the interface language only works when the requested culture is exactly one of the ten supported entries. A regional culture such as "fr-CA" or "de-AT" is silently dropped, and the interface stays in the old language. The caller also gets no sign that nothing happened. The same gap exists at startup: a regional value is applied as-is instead of as the supported language it belongs to.

Regional requests should land on the closest supported language, using the culture's own parent chain. Callers should learn whether a switch took effect. Startup should make the same choice.

ChangeCulture does one thing today. If SupportedCultures contains the requested CultureInfo, it assigns it to Properties.Resources.Culture and refreshes the "Resources" ObjectDataProvider. Otherwise it returns with no effect. Contains uses CultureInfo equality, which compares names. "fr" therefore matches, but "fr-FR", "fr-CA", "en-GB" and "de-CH" do not, even though French, English and German strings exist for them.

The settings view model builds its request with new CultureInfo(language_format) and calls ChangeCulture on the shared controller. Whatever regional form reaches that point is either exact or lost, and nothing tells the caller which. The constructor has the same blind spot. It turns the converted language string into a CultureInfo and assigns it directly to Resources.Culture without checking it against the list. The result is that the startup culture and the switch path can disagree about what counts as supported.

The fix belongs in this class, because it owns the list and both entry points. I want one resolver that takes a requested culture and returns the supported entry that serves it, or null. Both ChangeCulture and the constructor will go through it. The resolver walks the requested culture's chain: the culture itself, then its Parent, then that parent's Parent. It stops before the invariant culture, whose Parent is itself, so the loop ends.

At each step it checks two things. First, is this culture itself in the list? That single check covers both the exact case and the "fr-CA" to "fr" case. Second, is this culture the parent of a supported entry? That is the sibling case. The list holds "zh-TW" and "zh-CN", and their parents on current runtimes are probably the script cultures "zh-Hant" and "zh-Hans". So a request for "zh-HK" walks to "zh-Hant" and finds "zh-TW" as its child, and "zh-SG" walks to "zh-Hans" and finds "zh-CN". The exact parent names depend on the runtime's culture data, so this part should be checked on the target framework. Even where it fails, the name-based check still handles every other language.

Stopping before invariant matters. "en" and every other neutral entry in the list has the invariant culture as its Parent. If the walk reached invariant, the sibling check would match the first entry for any culture at all, and "ru" would quietly become English. With the stop in place, "ru" resolves to null, just as it is rejected now. A bare "zh" also resolves to null. Its chain goes straight to invariant, and no supported entry has "zh" itself as a parent, so choosing between Traditional and Simplified is never guessed.

I considered two other approaches. Adding more regional entries to SupportedCultures would mean listing every region of every language. Those entries would also leak into anything that enumerates the list. Comparing TwoLetterISOLanguageName would be simpler, but it collapses "zh-TW" and "zh-CN" into "zh" and would pick whichever comes first. The parent walk uses data the framework already keeps and keeps the two Chinese entries apart. The resolver returns the list's own instance, so after a switch Resources.Culture is always a member of SupportedCultures and never some regional variant of one.

ChangeCulture will return bool instead of void: true when a culture was applied and the provider refreshed, false when nothing fitted. A null argument resolves to null and returns false. Today Contains(null) is false, so a null is also ignored now; only the return value is new. The existing call ignores the result and still compiles unchanged. Because the view model lives in the same project, changing the return type does not break any separately built caller. The resolver is public so a settings screen can ask in advance whether a choice would apply.

Two examples make the change concrete. ChangeCulture(new CultureInfo("fr-CA")) currently fails Contains and leaves the culture as it was. Under the new lines the walk checks "fr-CA", finds no entry and no child, then checks "fr", finds the entry, applies it, refreshes and returns true. ChangeCulture(new CultureInfo("ru")) currently does nothing. Under the new lines it walks "ru", reaches invariant, resolves to null and returns false, leaving Resources.Culture and the provider untouched as before.

In the constructor, the reading of the saved or system language, the format conversion and the write-back to AppSettingsHashtable all stay exactly as they are. That keeps the stored Language value in the app's own format, untouched by this change. Only the last assignment changes: the new CultureInfo(language_format) goes through the resolver. If a supported entry serves it, that entry becomes Resources.Culture. If not, the original CultureInfo is still assigned, as today, and the resource manager's fallback still handles it. An unsupported startup language therefore behaves exactly as it does now, while a regional one lines up with what ChangeCulture would pick. If language_format cannot be parsed, new CultureInfo still throws just as it does now, because I construct it the same way before resolving.

Comments need updating in three places. The doc on SupportedCultures should say that requests are resolved against the list, with regional cultures matched through their parents. The ChangeCulture doc should describe the resolution and the bool result instead of "ignored without notice". The header comment should say the constructor assigns the matching supported culture and that ChangeCulture maps a request onto the fixed list instead of accepting only its exact members.

Tests should pin down the following:
- Each list entry resolves to itself.
- "fr-CA", "en-GB" and "de-AT" resolve to their neutral entries.
- "zh-HK" resolves to "zh-TW" and "zh-SG" to "zh-CN" on the target runtime.
- "zh", "ru" and null resolve to null.
- ChangeCulture returns false and leaves Resources.Culture unchanged for "ru".
- After ChangeCulture("fr-CA"), Resources.Culture equals the list's "fr" instance.

@@ -1,9 +1,10 @@
 /*
  * Picks the interface culture once, on first access. It uses the saved Language setting if it is
  * non-empty, and otherwise the system's two-letter language. It converts that value to the app's
- * format, writes it back if the stored value differs, and assigns it to Resources.Culture. Later
- * switches go through ChangeCulture, which accepts only the fixed list and refreshes the
- * application's "Resources" data provider so bound strings reload.
+ * format, writes it back if the stored value differs, and assigns the supported culture that serves
+ * it (or the value itself when none does) to Resources.Culture. Later switches go through
+ * ChangeCulture, which maps the request onto the fixed list, reports whether it applied, and
+ * refreshes the application's "Resources" data provider so bound strings reload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 		private List<CultureInfo> _supportedCultures;
 		
 		/// <summary>
-		/// Built once. ChangeCulture tests membership with CultureInfo equality, so a new
-		/// CultureInfo("fr") matches the entry here.
+		/// Built once. ChangeCulture resolves requests against this list with CultureInfo equality,
+		/// so a new CultureInfo("fr") matches the entry here, and regional cultures such as "fr-CA"
+		/// are matched through their parents (see ResolveSupportedCulture).
 		/// </summary>
 		public List<CultureInfo> SupportedCultures {
 		    get {
@@ -58,6 +60,30 @@
 		    }
 		}
 
+		/// <summary>
+		/// Finds the supported culture that best serves the requested one. The requested culture and
+		/// then each of its parents are tried in turn: first by name, then as the shared parent of a
+		/// supported regional entry, so "fr-CA" gives "fr" and a culture sharing "zh-TW"'s parent
+		/// gives "zh-TW". The walk stops before the invariant culture, so an unrelated language never
+		/// matches. Returns null when nothing fits, including for a null argument.
+		/// </summary>
+		public CultureInfo ResolveSupportedCulture(CultureInfo culture)
+		{
+			CultureInfo ancestor = culture;
+			while (ancestor != null && !ancestor.Equals(CultureInfo.InvariantCulture))
+			{
+				CultureInfo current = ancestor;
+				CultureInfo byName = SupportedCultures.FirstOrDefault(supported => supported.Equals(current));
+				if (byName != null)
+					return byName;
+				CultureInfo bySibling = SupportedCultures.FirstOrDefault(supported => supported.Parent.Equals(current));
+				if (bySibling != null)
+					return bySibling;
+				ancestor = current.Parent;
+			}
+			return null;
+		}
+
 		public VLCulturesController()		
 		{
             string language_format = "";
@@ -77,7 +103,10 @@
             if (VLSettingsController.SharedSettings.AppSettingsHashtable.ContainsKey(VLSettingsController.SettingsItem.Language) && (VLSettingsController.SharedSettings.AppSettingsHashtable[VLSettingsController.SettingsItem.Language].ToString() != language_format))
                 VLSettingsController.SharedSettings.AppSettingsHashtable[VLSettingsController.SettingsItem.Language] = language_format;
 
-			Properties.Resources.Culture = new CultureInfo(language_format);
+			CultureInfo startup_culture = new CultureInfo(language_format);
+			// Prefer the supported culture that serves the chosen language; an unsupported one is
+			// still applied as before and left to the resource fallback.
+			Properties.Resources.Culture = ResolveSupportedCulture(startup_culture) ?? startup_culture;
 
 		}
 		
@@ -105,16 +134,19 @@
         }
         
 		/// <summary>
-		/// Unsupported cultures are ignored without notice. Refresh makes the provider re-create
-		/// its object so that bindings read the strings again in the new culture.
+		/// Applies the supported culture that best serves the requested one (see
+		/// ResolveSupportedCulture), so a regional culture such as "de-AT" switches to "de".
+		/// Returns false and changes nothing when no supported culture fits. Refresh makes the
+		/// provider re-create its object so that bindings read the strings again in the new culture.
 		/// </summary>
-		public void ChangeCulture(CultureInfo culture)
+		public bool ChangeCulture(CultureInfo culture)
 		{
-			if (SupportedCultures.Contains(culture))
-			{
-				Properties.Resources.Culture = culture;
- 				ResourceProvider.Refresh();
-			}
+			CultureInfo resolved = ResolveSupportedCulture(culture);
+			if (resolved == null)
+				return false;
+			Properties.Resources.Culture = resolved;
+ 			ResourceProvider.Refresh();
+			return true;
 		}
 	}
 }
